On a narrow chart, where a tree is reduced to its trunk, a period whose high equals its low, or nearly does, has no visible extent and can vanish from the chart. That looks like missing data. Such a period should still leave a small visible mark at its price. Trees with branches, and narrow trees with a readable range, should look as they do now.

SetCoordinates puts both trunk points at x equal to ohlcIndex, one at ohlc.Low and one at ohlc.High. With a positive halfWidthElement the branches add horizontal extent, so a flat period still shows as a dash. With zero width only the trunk remains, and the comment there promises that a narrow chart still shows the high to low range. That promise fails when the range is nothing: the two points coincide, and a line of zero length probably paints no pixel. A range that shrinks below one unit after scaling is just as fragile.

Take a period at index 10 with Low and High both 50 and zero width. The trunk is (10, 50) to (10, 50), and since both points get the same treatment they still coincide when UpdateBeforePainting is done. Say they land on (110, 300); today the trunk runs from (110, 300) to (110, 300). With the fix its second point becomes (111, 300), a mark one unit wide at the right price. If the ends land on 300 and 280 instead, the distance is 20 and both keep x 110, exactly as now.

I could test High against Low in SetCoordinates, but those are raw prices. A difference of 0.01 may be large or invisible depending on the scale, so that test would catch only the exactly flat case. At the end of UpdateBeforePainting the points should be in their painting position, so a length there is probably a length in pixels; I still have to check that against the helper. I widen sideways and leave the y values alone, because stretching the trunk vertically would suggest a price range that never traded. The horizontal mark also resembles what the branches show for a flat period on a wider chart.

The correction applies only when there is no left branch. The limit is strict: a trunk of exactly one unit counts as long enough. I set the second x from the first in both outcomes, so repeating the step does not widen the mark further, and a trunk that later becomes long enough is straight again instead of slanted. For a normal vertical trunk that assignment changes nothing, since both points start from the same ohlcIndex. MathHelper.Distance comes from the XNA framework namespace the file already imports, so no new import is needed. The comment in SetCoordinates should mention the short trunk too, as it explains what zero width leaves behind.

A test should pin down four cases after UpdateBeforePainting: zero width with equal High and Low gives ends one unit apart in x and equal in y; a difference below one unit gets the same widening with its y values kept; a long narrow trunk stays vertical; and a flat period with a positive width keeps its trunk untouched. It is also worth looking at adjacent flat periods on a real narrow chart, to see that the extra unit does not disturb the neighbouring column.

@@ -46,7 +46,26 @@
 				GraphicsHelper.UpdatePointsBeforePainting( _trunk, bottomLeft );
 				GraphicsHelper.UpdatePointsBeforePainting( _leftBranch, bottomLeft );
 				GraphicsHelper.UpdatePointsBeforePainting( _rightBranch, bottomLeft );
+				WidenShortTrunk();
 			}
+		}
+
+		/// <summary>
+		/// Turns a trunk that is too short to be seen into a small horizontal mark. Only needed when
+		/// there are no branches, as these already show a flat period.
+		/// </summary>
+		private void WidenShortTrunk()
+		{
+			const float minLength = 1f;
+
+			if( _leftBranch != null ) return;
+
+			// Measured in painting coordinates: the price difference alone does not tell whether the
+			// trunk is visible. The vertical position is kept, so no false price range is shown.
+			bool isShort = MathHelper.Distance( _trunk[ 0 ].Y, _trunk[ 1 ].Y ) < minLength;
+			// Always derived from the first point, so repeated calls neither widen the mark further
+			// nor leave a longer trunk slanted.
+			_trunk[ 1 ].X = isShort ? _trunk[ 0 ].X + minLength : _trunk[ 0 ].X;
 		}
 
 		/// <summary>	Clears this object to its blank/initial state. </summary>
@@ -69,7 +88,8 @@
 			_trunk[ 0 ] = new Vector2( ohlcIndex, ohlc.Low );
 			_trunk[ 1 ] = new Vector2( ohlcIndex, ohlc.High );
 			// Zero width leaves only the trunk, so a narrow chart still shows the high to low
-			// range.
+			// range. A trunk too short to be seen is widened in UpdateBeforePainting, once its
+			// painted length is known.
 			if( halfWidthElement > 0 )
 			{
 				if( _leftBranch == null ) _leftBranch = new Vector2[ 2 ];
